On the confirm page of the wizard, resizing the window throws the help text back to its top, so a reader who has scrolled down loses their place each time. The help should stay at the scroll position it had before the resize, including when the size changes several times in a row.

OnSizeChanged assigns web.DocumentText on every size change, and the comment there already says that the page reloads each time. A reloaded document starts at its top, and nothing records where the reader was. Someone comparing the parameters with a paragraph further down has to find it again after each resize.

The obvious alternative is to assign the help text only once. I leave the reassignment alone, because it may be there to make the page lay itself out again for the new size, and I cannot rule that out from this method. Instead I note the vertical offset before the reload and scroll back when DocumentCompleted fires. The member web is probably the WinForms WebBrowser, given DocumentText, so the event and the document's window are available. The offset may sit on the body or on its parent element, depending on the document mode, so I take the larger of the two.

The delicate case is dragging a window edge, which raises many size changes before one reload finishes. Reading the offset then would see a half-loaded page and record 0. A nullable helpTop covers this: while it holds a value a reload is pending, so the offset is not read again and the handler is not attached twice. The handler detaches itself, so later navigation inside the help is not scrolled. On the first size change there may be no document or body yet, and the offset is simply 0.

With the help scrolled to 240, a resize today leaves it at 0; with the new lines helpTop becomes 240 and the completed page scrolls to 240. If two more size changes arrive before completion, helpTop is still 240. The offset is in pixels, so text that wraps differently at a new width can shift a little. A test should pin down the single resize and the burst; the burst deserves a check by hand too, since the order of completion events belongs to the browser control.

@@ -15,6 +15,10 @@
         /// Name of help 
         /// </summary>
         static string NME_HLP = "Confirm";
+        /// <summary>
+        /// Scroll position to restore in help, null when no reload is pending
+        /// </summary>
+        int? helpTop;
         
         /// <summary>
         /// Initialize the instance of ConfirmWizPad class
@@ -44,12 +48,29 @@
             return new string[] { "PL01", "PL16", "PL17", "PL18", "PL20", "PL21" };
         }
         /// <summary>
+        /// Return the reloaded help to the position noted before the reload
+        /// </summary>
+        private void HelpCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            web.DocumentCompleted -= HelpCompleted;
+            web.Document.Window.ScrollTo(0, helpTop.Value);
+            helpTop = null;
+        }
+        /// <summary>
         /// Processing when the size was changed
         /// </summary>
         /// <param name="e">"An instance of System.EventArgs"</param>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // While a reload is pending the position noted earlier stays valid.
+            if (helpTop == null)
+            {
+                HtmlElement body = (web.Document == null) ? null : web.Document.Body;
+                // The document mode decides which of the two elements scrolls.
+                helpTop = (body == null) ? 0 : Math.Max(body.ScrollTop, body.Parent.ScrollTop);
+                web.DocumentCompleted += HelpCompleted;
+            }
             // Help text is reassigned on every size change, so the page reloads each time.
             web.DocumentText = Utility.GetHtmlText(NME_HLP);
 
